When the CAD engine writes a complete result.json but then does not exit within 10 minutes, the drawing is reported as failed and its quantities are thrown away. A finished result should count even if the engine had to be stopped: the drawing ends as done, and its diagnostics mention the forced stop. If the finished result reports the plugin's own error, that error should be shown. Without a usable result, the timeout message stays as it is. A stopped engine should also be gone, within a short bounded wait, before its slot goes to another drawing.

The present wait treats the engine's exit as the only sign of success. WaitForExitAsync gets a token that cancels after 10 minutes, and the catch for OperationCanceledException calls Kill and immediately throws a TimeoutException. Nothing on that path looks at jsonPath, although that file is where the answer is expected.

This contradicts the rule stated a few lines further down. The comment there says that a missing result file, not the exit code, signals failure. An engine that exits with an odd code but leaves a result.json is accepted, while one that leaves the same result.json and never exits is rejected. The two cases deserve the same verdict, because the quantities come from the plugin and not from the engine's shutdown.

A hang after the result is written is plausible. The plugin does its work first, and the engine then still has to shut down, where a prompt or a stuck component can probably hold it. I cannot tell from this code how often that happens, but the cost is clear: up to 10 minutes of a slot are spent and a finished takeoff is then discarded.

Take a result.json that contains ok true, selectedCount 40, memberCount 3 and some items, written by an engine that then hangs. Under the present lines the drawing ends with Status "failed" and the Error "accoreconsole 超过 10 分钟未结束". Under the new lines the file is read after the stop, SelectedCount becomes 40, MemberCount becomes 3, and Status becomes "done".

Now take an engine that is stopped while it is still writing, so that the file ends after {"ok":true,"items":[{"itemCode":"A1". Today this gives the timeout message, and it has to stay that way. If I simply parsed the file, the user would see a JsonException text about an unexpected end of data, which hides the real cause. ReadStoppedResultAsync therefore turns a parse failure into null, and the caller turns null into the same TimeoutException as before.

Parsing is a sufficient test of completeness here. The result is one JSON object, so its closing brace is the last thing that matters, and a cut-off object does not deserialize. I need no marker file and no change to what the plugin writes, which would also touch a format that this class does not own alone.

The second weakness is in the Kill call itself. Kill only requests termination and does not wait for it, and the present catch throws straight afterwards. The finally block then calls _slots.Release while the old process may still be alive. With two slots, a third engine can briefly run next to the two that are allowed. TakeoffService is registered as a singleton, so the slots are shared by all batches and the extra engine may even belong to another batch.

Waiting after Kill also matters for the first problem. A process that is still shutting down may hold result.json open, and reading it too early could fail with an IOException and lose a good result again. WaitForEngineAsync therefore waits for the exit after Kill, but for at most 30 seconds. A process that refuses to die must not block a slot forever, so after that time a warning is logged and the job goes on. If the file is still locked at that point, the IOException counts as no usable result and the timeout is reported.

There is a small race at the limit. The token can fire in the same moment as the engine exits, and the present code reports a timeout in that case. Checking HasExited in the catch lets such a run count as a normal exit. This also keeps ExitCode safe: it is read only when exited is true, whereas on a process that is still running it would throw.

A stopped engine can also leave a complete file in which ok is false. The existing check on output.Ok then applies without any change and raises the plugin's own error text. That differs from the timeout message shown today, but it is the more useful information, because the plugin had already decided that the drawing failed.

I considered watching for result.json during the wait and stopping the engine soon after the file appears. That would free the slot much earlier. However, opening the file while the plugin is writing it could interfere with that write, and it would cut off engines that merely shut down slowly. Keeping the 10-minute limit and judging the file afterwards fixes the wrong verdict without that risk.

The user should still learn that the engine was stopped, because a drawing that always takes 10 minutes deserves a look. Diagnostics already carries the plugin's remarks to the drawing's result, so one more entry there fits. It is added only when exited is false, so for an engine that exits by itself the list is the same as today, including the empty list when the plugin sends none.

For engines that exit by themselves, the other outcomes stay as they are. A missing file still produces the message with the exit code, a file that deserializes to null still produces "result.json 解析为空", and broken JSON still surfaces its own exception text. That is why the parse failure is swallowed only in ReadStoppedResultAsync and not in ReadResultAsync. The timeout text takes its number from EngineLimit, which is 10 minutes, so it reads the same as now.

A test should use a small stand-in executable for the engine and a shorter limit, which probably needs a way to set that limit from the test. It should pin down a complete result followed by a hang, a truncated result followed by a hang, no file followed by a hang, and a complete result with ok false followed by a hang. The expected outcomes are done with one extra diagnostic, the timeout text twice, and the plugin's error. One more case should check that the stopped process has exited before the next drawing starts.

@@ -2,8 +2,9 @@
  * Runs quantity takeoff batches. Start cleans the file list, registers a task record in a shared
  * concurrent map and hands it to a background run with one job per drawing. Each job waits for a
  * semaphore slot, copies its drawing into a private folder, scripts the console CAD engine and
- * maps the plugin's JSON into that drawing's result. Failures stay with their drawing, and batch
- * totals and status are set once every job ends.
+ * maps the plugin's JSON into that drawing's result. An engine that does not exit in time is
+ * stopped, and a result it had already finished still counts. Failures stay with their drawing,
+ * and batch totals and status are set once every job ends.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -26,6 +27,15 @@
     private readonly SemaphoreSlim _slots;
     private readonly ILogger<TakeoffService> _log;
 
+    /// <summary>How long one engine may run before it is stopped.</summary>
+    private static readonly TimeSpan EngineLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long to wait for a stopped engine to disappear; bounded so that a process that cannot
+    /// be ended does not keep its slot forever.
+    /// </summary>
+    private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(30);
+
     public string AccorePath { get; }
     public string HeadlessDir { get; }
     public int MaxParallel { get; }
@@ -131,21 +141,30 @@
             // before it exits.
             var stdoutTask = proc.StandardOutput.ReadToEndAsync();
             var stderrTask = proc.StandardError.ReadToEndAsync();
-            using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(10));
-            try { await proc.WaitForExitAsync(timeout.Token); }
-            catch (OperationCanceledException) { try { proc.Kill(entireProcessTree: true); } catch { } throw new TimeoutException("accoreconsole 超过 10 分钟未结束"); }
+            var exited = await WaitForEngineAsync(proc, result.Source);
 
             // A missing result file, not the exit code, signals failure; the exit code only goes
-            // into the message.
-            if (!File.Exists(jsonPath))
+            // into the message. A stopped engine is judged further down, since its exit code
+            // says nothing and may not even be available.
+            if (exited && !File.Exists(jsonPath))
             {
                 // NETLOAD 如果失败，accoreconsole 不会报退出码，只会产出没有 result.json
                 throw new InvalidOperationException($"没有产出 result.json（accoreconsole 退出码 {proc.ExitCode}）—— 多半是 NETLOAD 失败或图纸打不开");
             }
 
-            var json = await File.ReadAllTextAsync(jsonPath);
-            var output = JsonSerializer.Deserialize<HeadlessJson>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-                        ?? throw new InvalidOperationException("result.json 解析为空");
+            HeadlessJson output;
+            if (exited)
+            {
+                output = await ReadResultAsync(jsonPath)
+                         ?? throw new InvalidOperationException("result.json 解析为空");
+            }
+            else
+            {
+                // The takeoff may have been finished before the engine hung; only without a
+                // usable result is the timeout the drawing's error.
+                output = await ReadStoppedResultAsync(jsonPath)
+                         ?? throw new TimeoutException($"accoreconsole 超过 {EngineLimit.TotalMinutes:0} 分钟未结束");
+            }
             // The plugin may report its own failure; its error text becomes the drawing's error.
             if (!output.Ok) throw new InvalidOperationException(output.Error ?? "headless 返回失败");
 
@@ -159,22 +178,95 @@
             }).ToList();
             result.SelectedCount = output.SelectedCount;
             result.MemberCount = output.MemberCount;
-            result.Diagnostics = output.Diagnostics ?? new();
+            var diagnostics = output.Diagnostics ?? new List<string>();
+            if (!exited)
+            {
+                // The quantities are complete, but the user should know why this drawing took so long.
+                diagnostics.Add($"accoreconsole 超过 {EngineLimit.TotalMinutes:0} 分钟未自行退出，已强制结束；算量结果在此之前已写完");
+            }
+            result.Diagnostics = diagnostics;
             result.Status = "done";
         }
         catch (Exception ex)
         {
-            // Missing files, timeouts and bad JSON all end here, so one drawing's failure never
-            // reaches WhenAll or the other drawings.
+            // Missing files, timeouts without a usable result and bad JSON all end here, so one
+            // drawing's failure never reaches WhenAll or the other drawings.
             result.Status = "failed";
             result.Error = ex.Message;
             _log.LogWarning("图纸算量失败 {File}：{Msg}", Path.GetFileName(result.Source), ex.Message);
         }
         finally
         {
-            // Covers checks, copy, engine run and parsing, but not the wait for a slot.
+            // Covers checks, copy, engine run, stopping a hung engine and parsing, but not the
+            // wait for a slot.
             result.ElapsedMs = sw.Elapsed.TotalMilliseconds;
             _slots.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the engine exits and stops it once <see cref="EngineLimit"/> has passed.
+    /// Returns true when it exited by itself, false when it had to be stopped.
+    /// </summary>
+    private async Task<bool> WaitForEngineAsync(Process proc, string source)
+    {
+        using var limit = new CancellationTokenSource(EngineLimit);
+        try
+        {
+            await proc.WaitForExitAsync(limit.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // The engine may have exited in the same moment as the limit passed.
+            if (proc.HasExited) return true;
+        }
+
+        try
+        {
+            proc.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex)
+        {
+            // Whether the engine is really gone is decided by the wait below.
+            _log.LogWarning("终止 accoreconsole 出错 {File}：{Msg}", Path.GetFileName(source), ex.Message);
+        }
+
+        // Kill does not wait for the process to end. Until it has ended it still counts against
+        // the parallel limit and may hold result.json open.
+        using var stop = new CancellationTokenSource(StopLimit);
+        try
+        {
+            await proc.WaitForExitAsync(stop.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            _log.LogWarning("accoreconsole 终止后 {Sec} 秒仍未退出：{File}", StopLimit.TotalSeconds, Path.GetFileName(source));
+        }
+        return false;
+    }
+
+    private static async Task<HeadlessJson?> ReadResultAsync(string jsonPath)
+    {
+        var json = await File.ReadAllTextAsync(jsonPath);
+        return JsonSerializer.Deserialize<HeadlessJson>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+    }
+
+    /// <summary>
+    /// Reads what a stopped engine left behind. Returns null when there is no complete result, so
+    /// the caller reports the timeout and not a follow-up error.
+    /// </summary>
+    private static async Task<HeadlessJson?> ReadStoppedResultAsync(string jsonPath)
+    {
+        if (!File.Exists(jsonPath)) return null;
+        try
+        {
+            return await ReadResultAsync(jsonPath);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException)
+        {
+            // Cut off in the middle of writing, or still held by an engine that would not end.
+            return null;
         }
     }
 
